The Camera base class repeats itself in ways that make it harder to change safely. OpenCamera has four near-identical blocks that add the default band and sample directions. It filters nulls out twice. It wraps the setters in a catch that only rethrows the exception and loses its original stack trace. GetWavelength repeats the same fixed-grid call once per model code and reads the band start and band number from the description twice each. The logic should be stated once, with identical results for every device and parameter set. The only visible difference should be that a failing setter's exception keeps its original stack trace.

OpenCamera decides on default directions with a pair of if/else blocks per axis. For the band axis it branches on Inf.ReverseY. Both branches then run the same check, whether the list already holds an entry with ParamType BandDirection, and add a BandDirection when it does not. The two branches differ only in the enum value they put in Value, Reverse or Original. The sample axis repeats the same shape with Inf.ReverseX, SampleDirection and EnumParamType.SampleDirection. So about forty lines express two decisions: add the entry only if the caller did not supply one, and take its value from the flag.

I want each axis written as one existence check followed by one Add. The value is chosen with a conditional expression on the flag. The caller-wins rule stays visible in the if, and the flag only picks Reverse or Original. The result is identical in every case. With ReverseY true and no band direction from the caller, a BandDirection with Reverse is added as before. With ReverseY false and the caller passing BandDirection Original, nothing is added, as before. The existing comments above each axis already describe exactly this rule, so they stay as they are.

A few lines below, the sort reads list.Where(i => i != null).OrderBy(i => i.ParamType). The list was built from param.Where(i => i != null). The only entries added since then are the freshly constructed direction objects, which cannot be null. The second filter therefore never removes anything. It only suggests to a reader that nulls could have crept in. I drop it and sort the list directly, and I note in the sorting comment that nulls were already removed. The stable-order guarantee from OrderBy is untouched.

The setter loop sits in a try with catch (Exception ex) { throw ex; } and a finally that restores SyncParamChanged. The catch adds nothing, because the finally runs whether or not there is a catch. "throw ex" also resets the exception's stack trace to OpenCamera, so a failure deep inside a derived camera's SetExposureTime looks as if OpenCamera threw it. Removing the catch leaves a plain try/finally. The same exception object still propagates, SyncParamChanged is still set back to true, and the documentation on SyncParamChanged stays accurate. The only change a caller could notice is that the stack trace now points at the real source. That is the reason for removing the catch rather than keeping it for symmetry.

In GetWavelength the fixed-grid switch on Inf.DeviceCode has six cases. Each one assigns FixedWaveIndexs from WavelengthHandler.GetFixedWavelengths(ref pixels, ref wavelengths, count, step, 400). Only count and step vary, and the start of 400 is the same everywhere. The comment above the switch already says the table has to stay in line with the counts in BrireToInf.FixedCount. The code hides that table inside repeated call expressions, which makes the comparison harder than it needs to be.

One option is to move the table into a static dictionary keyed by device code. I would rather not. I do not want to assume the exact integral type of DeviceCode beyond what the switch already accepts. A dictionary would also need a new import and a tuple-like value type just to hold two numbers. Keeping the switch and having each case set only fixedCount and fixedStep reads as the table the comment talks about. A single call after the switch then performs the mapping when fixedCount is above zero.

The default case keeps its current body unchanged. It never touches fixedCount, which starts at zero, so the call after the switch is skipped for every unlisted model. That matches the present behaviour, where only the listed codes reach GetFixedWavelengths. Devices outside the list still reach the window and ROI cutting only through the default case. The comment saying that only devices without a fixed grid reach that branch remains true.

I need to be sure that moving the call after the switch does not change argument binding. Today the 5030 case passes the integer literals 30 and 20, and the 5090 case passes 90 and 6.66f. The step parameter must therefore accept a float, and the count parameter accepts the integer literals passed today. Passing an int fixedCount and a float fixedStep should bind the same way for all six cases. This probably resolves to the same overload as today, since the literal 6.66f already had to bind there, but it is worth a compile check. The steps 20, 10, 5 and 4 become float assignments with the same values. The steps 6.66f and 3.33f are copied as they stand.

Take DeviceCode 5060 as an example. Today the 5060 case calls GetFixedWavelengths with 60, 10 and 400. Afterwards the switch sets fixedCount to 60 and fixedStep to 10, and the call after the switch passes 60, 10 and 400. FixedWaveIndexs, pixels and wavelengths end up exactly as before. For a code such as 1234, both versions run the default body, and fixedCount stays 0, so no fixed-grid call happens.

In the window cut inside the default case, start is computed as Inf.GetBandStart((int)binning.Value) minus that same call modulo (int)bands.Inc. bandNumber repeats the pattern with GetBandNumber. Each description method is called twice with the same argument, and the increment cast is written twice. I read the start, the count and the increment once into locals and subtract the remainders from those. This relies on GetBandStart and GetBandNumber returning the same value for the same argument. They probably just scale values from the description file, which is worth a quick check. The cast (int)binning.Value and the cast of bands.Inc keep their present truncation.

With start 103, number 250 and Inc 4, the present lines give 103 − 103 % 4 = 100 and 250 − 250 % 4 = 248, so Skip(100).Take(248) covers elements 100 to 347. The new lines compute the same 100 and 248 from the locals, so the example in the existing comment stays correct. The guard Inf.GetBandNumber() > 0 still calls the parameterless overload and stays as it is.

Edge cases I want to hold: a null param array still skips the whole block. An empty array still gets both defaults. A caller-supplied direction still suppresses the default. A device listed in FixedWavelengths still takes the explicit-list branch before the switch is reached. When Coefficients is null, none of the new locals come into play, and the direction reversal still sees null arrays. The reversal and the construction of the Wavelength object are untouched.

A test should pin the default-direction rule for all four combinations of the flag and caller-supplied direction. It should also cover a setter that throws: the same exception type reaches the caller, the top stack frame belongs to the derived setter, and SyncParamChanged is true again afterwards. For GetWavelength, a fake camera with DeviceCode 5090 should yield the same FixedWaveIndexs and arrays as before. A non-listed code with a band window should yield the 100-to-347 slice from the example.

Nothing public changes. The abstract members, events and the protected FixedWaveIndexs, SyncParamChanged and GrabTime keep their names and meaning. Derived cameras that call GetWavelength during setup, and tests that count the opened, started and closed events, see the same calls and the same event order.

@@ -164,55 +164,29 @@
 
                 // A band direction supplied by the caller wins. Only when none is given is one
                 // added from ReverseY: Reverse when the flag is set, Original otherwise.
-                if (Inf.ReverseY)
+                if (!list.Exists(i => i.ParamType == EnumParamType.BandDirection))
                 {
-                    if (!list.Exists(i => i.ParamType == EnumParamType.BandDirection))
+                    list.Add(new BandDirection()
                     {
-                        list.Add(new BandDirection()
-                        {
-                            Value = EnumDirection.Reverse,
-                        });
-
-                    }
+                        Value = Inf.ReverseY ? EnumDirection.Reverse : EnumDirection.Original,
+                    });
                 }
-                else
+
+                // The sample direction follows the same rule, driven by ReverseX.
+                if (!list.Exists(i => i.ParamType == EnumParamType.SampleDirection))
                 {
-                    if (!list.Exists(i => i.ParamType == EnumParamType.BandDirection))
+                    list.Add(new SampleDirection()
                     {
-                        list.Add(new BandDirection()
-                        {
-                            Value = EnumDirection.Original,
-                        });
-                    }
-                }
-
-                // The sample direction follows the same rule, driven by ReverseX.
-                if (Inf.ReverseX)
-                {
-                    if (!list.Exists(i => i.ParamType == EnumParamType.SampleDirection))
-                    {
-                        list.Add(new SampleDirection()
-                        {
-                            Value = EnumDirection.Reverse,
-                        });
-                    }
-                }
-                else
-                {
-                    if (!list.Exists(i => i.ParamType == EnumParamType.SampleDirection))
-                    {
-                        list.Add(new SampleDirection()
-                        {
-                            Value = EnumDirection.Original,
-                        });
-                    }
+                        Value = Inf.ReverseX ? EnumDirection.Reverse : EnumDirection.Original,
+                    });
                 }
 
 
                 // Sorting by ParamType fixes the order in which the setters run, whatever order
                 // the caller used. OrderBy is stable, so several entries of one type are applied
-                // in the order they were passed.
-                list = list.Where(i => i != null).OrderBy(i => i.ParamType).ToList();
+                // in the order they were passed. Nulls were already dropped above and the added
+                // defaults are never null.
+                list = list.OrderBy(i => i.ParamType).ToList();
 
                 try
                 {
@@ -293,10 +267,6 @@
                     }
 
 
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
@@ -401,28 +371,36 @@
                 }
                 else
                 {
-                    // These model codes use a built-in fixed grid of count, step and start (for
-                    // example 30 bands, 20 apart, from 400); this list must match the counts in
-                    // BrireToInf.FixedCount.
+                    // These model codes use a built-in fixed grid of count and step, all starting
+                    // at 400 (for example 30 bands, 20 apart); this list must match the counts in
+                    // BrireToInf.FixedCount. Any other code leaves fixedCount at zero.
+                    int fixedCount = 0;
+                    float fixedStep = 0;
                     switch (Inf.DeviceCode)
                     {
                         case 5030:
-                            FixedWaveIndexs = WavelengthHandler.GetFixedWavelengths(ref pixels, ref wavelengths, 30, 20, 400);
+                            fixedCount = 30;
+                            fixedStep = 20;
                             break;
                         case 5060:
-                            FixedWaveIndexs = WavelengthHandler.GetFixedWavelengths(ref pixels, ref wavelengths, 60, 10, 400);
+                            fixedCount = 60;
+                            fixedStep = 10;
                             break;
                         case 5090:
-                            FixedWaveIndexs = WavelengthHandler.GetFixedWavelengths(ref pixels, ref wavelengths, 90, 6.66f, 400);
+                            fixedCount = 90;
+                            fixedStep = 6.66f;
                             break;
                         case 50120:
-                            FixedWaveIndexs = WavelengthHandler.GetFixedWavelengths(ref pixels, ref wavelengths, 120, 5, 400);
+                            fixedCount = 120;
+                            fixedStep = 5;
                             break;
                         case 50150:
-                            FixedWaveIndexs = WavelengthHandler.GetFixedWavelengths(ref pixels, ref wavelengths, 150, 4, 400);
+                            fixedCount = 150;
+                            fixedStep = 4;
                             break;
                         case 50180:
-                            FixedWaveIndexs = WavelengthHandler.GetFixedWavelengths(ref pixels, ref wavelengths, 180, 3.33f, 400);
+                            fixedCount = 180;
+                            fixedStep = 3.33f;
                             break;
                         default:
                             // Only devices without a fixed grid reach this branch. When the file
@@ -434,8 +412,11 @@
                                 // camera's band increment. For example, start 103 and number 250
                                 // with Inc 4 become 100 and 248, so the window covers elements 100
                                 // to 347.
-                                var start = Inf.GetBandStart((int)binning.Value) - Inf.GetBandStart((int)binning.Value) % (int)bands.Inc;
-                                var bandNumber = Inf.GetBandNumber((int)binning.Value) - Inf.GetBandNumber((int)binning.Value) % (int)bands.Inc;
+                                var inc = (int)bands.Inc;
+                                var bandStart = Inf.GetBandStart((int)binning.Value);
+                                var bandCount = Inf.GetBandNumber((int)binning.Value);
+                                var start = bandStart - bandStart % inc;
+                                var bandNumber = bandCount - bandCount % inc;
 
                                 // Skip and Take clip to the array length, so a window past the end
                                 // yields fewer elements, or none, instead of an error.
@@ -448,6 +429,12 @@
                             wavelengths = WavelengthHandler.WaveLengthROI(wavelengths, bandRoi.BandZones);//有波段ROI时需要截取
                             break;
                     }
+
+                    // A listed model maps both arrays onto its grid and keeps the chosen indexes.
+                    if (fixedCount > 0)
+                    {
+                        FixedWaveIndexs = WavelengthHandler.GetFixedWavelengths(ref pixels, ref wavelengths, fixedCount, fixedStep, 400);
+                    }
                 }
 
             }
